When someone edits this step, the screen can tell that something has changed, but not whether it is the Bofa flag, nor what value the saved configuration holds. Since cancelling returns the flag to that saved value, an operator should be able to see it first. Please let a view show the saved flag and whether the current one differs from it, including the case where no matching configuration exists. Both must stay current while editing, after cancelling and once a new configuration is created, which may then raise an extra change notification. HasChanges and Cancel must give the results they give today.

The view model knows the answer to both questions but keeps it to itself. HasChanges casts Configuration to IBofaEnableConfiguration, compares its flag with _isBofaEnable, and then folds the outcome into base.HasChanges. What comes out is one boolean covering everything the step tracks. A view that receives true cannot tell whether the flag is responsible, and nothing on this class offers the saved flag as a value in its own right. Cancel reads that same saved flag, but only at the moment it overwrites the operator's choice.

So I want two read-only properties: the saved flag, and whether the current flag differs from it. The saved one is a nullable boolean, because the present code already has a third case: when Configuration is not an IBofaEnableConfiguration, hasChanged stays false and Cancel leaves the field alone. Reporting false there would claim that a saved value exists and is off. Null says there is nothing to go back to, and the modified marker is false in that case, just as the comparison is skipped today.

One alternative is to have the view read Configuration and cast it itself. That would copy the type check and the comparison into the screen, where they could drift from what Cancel really does. Another is to remember the original value in a second field when the object is built, but such a field would go stale as soon as CreateConfiguration replaces the baseline. Reading through Configuration each time has neither problem, and it costs one cast.

With the properties in place, HasChanges and Cancel should use them instead of repeating the cast. That way the value shown as saved is by construction the value Cancel restores. HasChanges becomes base.HasChanges or the modified marker. I can use the short-circuit operator, since base.HasChanges sits on the left and is still always evaluated, and the right side only reads state. In Cancel the saved flag is read after base.Cancel has run, as now, so if the base class touches Configuration the order still holds.

Take a Configuration whose flag is false, with the operator switching the step to true. Today the comparison sets hasChanged and HasChanges is true, with no hint of the reason. Afterwards HasChanges is still true, and beside it the saved flag reads false and the marker reads true. Cancelling puts the field back to false, so the marker drops to false as well. Now take a Configuration of another kind with the flag at true: HasChanges equals base.HasChanges before and after, the saved flag is null, the marker is false, and Cancel does not touch the flag.

Keeping bindings fresh is mostly free. The setter and Cancel both notify with an empty property name, which tells bindings that any property may have changed, so the new ones refresh along with the rest. CreateConfiguration is the exception: it swaps the baseline and returns without raising anything of its own. In the first example, creating the configuration with the flag at true should move the saved flag to true and the marker to false, yet a bound view would probably keep showing the old pair. Whether the Configuration setter in the base class announces itself still has to be checked, but a duplicate announcement would be harmless.

I do not want that notification on every call, though. Code that listens to this object might build a configuration in response, and an unconditional event could then go round in circles. Comparing the saved flag before and after the assignment avoids this: a second call with the same flag finds the same saved value and stays silent. The comparison also covers a first configuration replacing a missing one, because null differs from both true and false. I name just the two new properties in the event, so views are not told to re-read everything when only the baseline moved.

Both properties are marked Browsable(false). The existing flag carries a DisplayName, so some screen probably builds its fields from these attributes, and a two-way editor generated over a getter-only property would be a nuisance. Views that want the information can bind to it by name. The attribute lives in the same namespace as DisplayName, so no further import is needed. The constructor keeps its signature, and ViewModelFactory, which passes a token source, the configuration factory and a configuration, carries on as before.

A test should pin down the saved flag and the marker for matching configurations holding true and false, and for one that does not match. It should also check that HasChanges agrees with the base result combined with the marker, that Cancel restores exactly the value reported as saved, and that creating a configuration after a toggle announces both properties while repeating the call with the same flag adds no further announcement from this class. The opening comment describes HasChanges, Cancel and CreateConfiguration, so it needs to mention the saved flag and the new notification too.

@@ -1,8 +1,10 @@
 /*
  * Edits a step that holds one flag, IsBofaEnable. The constructor takes the flag from the passed
  * configuration or from the factory's configuration for this primitive; when neither matches, it
- * stays false. HasChanges compares the flag with Configuration, and Cancel copies it back.
- * CreateConfiguration builds a new configuration from the flag and stores it as the new baseline.
+ * stays false. SavedIsBofaEnable is the flag held by Configuration, or null when Configuration does
+ * not match; HasChanges compares the flag with it, and Cancel copies it back.
+ * CreateConfiguration builds a new configuration from the flag, stores it as the new baseline and
+ * notifies the views when the saved flag is no longer the same.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -34,6 +36,23 @@
             }
         }
 
+        // The flag as Configuration holds it, which is the value Cancel goes back to. It is null
+        // when Configuration is not an IBofaEnableConfiguration.
+        [Browsable(false)]
+        public bool? SavedIsBofaEnable => (Configuration as IBofaEnableConfiguration)?.IsBofaEnable;
+
+        // True when the flag differs from the saved one. Without a saved flag there is nothing to
+        // differ from, so it is false.
+        [Browsable(false)]
+        public bool IsBofaEnableModified
+        {
+            get
+            {
+                var saved = SavedIsBofaEnable;
+                return saved.HasValue && saved.Value != _isBofaEnable;
+            }
+        }
+
         [DisplayName("Is Bofa Enable")]
         public bool IsBofaEnable
         {
@@ -42,7 +61,7 @@
             {
                 _isBofaEnable = value;
                 // An empty property name is the INotifyPropertyChanged way of saying that every
-                // property may have changed, so all bindings refresh.
+                // property may have changed, so all bindings refresh, IsBofaEnableModified included.
                 NotifyPropertyChanged(string.Empty);
             }
         }
@@ -51,36 +70,37 @@
         {
             get
             {
-                // This starts false, so with no matching Configuration only base.HasChanges
-                // decides.
-                var hasChanged = false;
-                if (Configuration is IBofaEnableConfiguration configuration)
-                {
-                    if (!hasChanged && (_isBofaEnable != configuration.IsBofaEnable))
-                        hasChanged = true;
-                }
-                // The non-short-circuit | still evaluates base.HasChanges when the flag differs,
-                // but the result is the same as with ||.
-                return base.HasChanges | hasChanged;
+                // With no matching Configuration the flag never counts as modified, so only
+                // base.HasChanges decides.
+                return base.HasChanges || IsBofaEnableModified;
             }
         }
 
         public override void Cancel()
         {
             base.Cancel();
-            if (Configuration is IBofaEnableConfiguration configuration)
+            var saved = SavedIsBofaEnable;
+            if (saved.HasValue)
             {
                 // The field is written and the notification is raised here, which has the same
                 // effect as going through the setter.
-                _isBofaEnable = configuration.IsBofaEnable;
+                _isBofaEnable = saved.Value;
                 NotifyPropertyChanged(string.Empty);
             }
         }
 
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
         {
+            var previouslySaved = SavedIsBofaEnable;
             Configuration = OperationConfigurationFactory.CreateBofaEnableConfiguration(
                 Alias, id, nextId, _isBofaEnable);
+            // Only a baseline with another flag is announced, so a listener that creates a
+            // configuration in response does not set off an endless round of notifications.
+            if (SavedIsBofaEnable != previouslySaved)
+            {
+                NotifyPropertyChanged(nameof(SavedIsBofaEnable));
+                NotifyPropertyChanged(nameof(IsBofaEnableModified));
+            }
             return Configuration;
         }
     }
